When the camera finishes its move, every carried special piece reappears at its destination in the same instant, and all the bomb animations play on top of one another. With several pieces the player cannot follow which ones came across.

Let whoever creates the transfer ask for a pause, in seconds, between one piece landing and the next. The first piece should still land as soon as the camera arrives, and the command should end only once the last piece is down. Creators that ask for no pause must get exactly today's behaviour.

At present the whole landing happens inside the camera's move-complete handler. It unsubscribes, calls EndFly and then calls Done. EndFly is a plain foreach over _keptPositions, and each pass ends with ReplaceElement and ShowBombAnim. Nothing separates one pass from the next, so every replacement and every bomb animation starts in the same frame. Update is overridden but only forwards to the base class, so the command has a per-frame hook that it does not use.

What is missing is time between pieces, and the command has to own that time. If the caller tried to spread the pieces out, it would need the position map, which is built in here from the keeper. A delay placed in front of the whole command would not help either, because the pieces would still land together. The interval therefore belongs to this class, and Update, which already receives deltaTime, is the natural clock. A Unity coroutine would need a MonoBehaviour to host it, and nothing in these lines suggests that the command is one.

The interval comes in as a trailing optional constructor parameter with a default of 0f. Engine.cs creates this command with the current grid's curCameraTarget as its first argument, and that call has to keep compiling and behaving as it does today. An optional parameter gives it zero without any change on its side. A settable property would also work, but the value is fixed for the life of the command, and the other inputs already arrive through the constructor.

For the landing itself I copy the map's pairs into a queue when the camera arrives, then land pieces from the front for as long as the timer is at or below zero. Each landing adds the interval to the timer, and Update subtracts deltaTime from it. The queue is filled by enumerating the same dictionary that the foreach walks, so the landing order stays the same. It also remembers where the landing has got to between frames, which a foreach cannot do across separate Update calls.

Take three pieces and no interval. Today the handler replaces all three and calls Done before it returns. Under the new code the timer starts at 0, each landing adds 0, and the condition stays true until the queue is empty. All three land within the handler and Done follows in the same call. A negative interval ends the same way, because the timer only moves further below zero, so it needs no separate check.

Now take three pieces, an interval of 0.25 and updates of 0.125 seconds. The first piece lands in the handler and leaves the timer at 0.25. The first update brings it to 0.125 and nothing happens. The second brings it to 0, so the second piece lands and the timer returns to 0.25. The third piece lands on the fourth update, and Done is called there, with no idle interval after it. Today all three would have landed on arrival, whatever the caller preferred.

Adding to the timer, rather than resetting it to the interval, matters when a frame is slow. If one update of 0.6 seconds follows the first landing, the timer goes from 0.25 to -0.35. The second piece lands and leaves it at about -0.1, then the third lands in the same pass and the command ends. The schedule catches up after a hitch instead of stretching out. An empty map also works: the queue has nothing in it, the loop is skipped and Done is called straight from the handler, just as happens today after an empty foreach.

Update must do nothing before the camera arrives, since the queue does not exist until then. A _landing flag covers that. It is set when landing starts and cleared just before Done, so a late Update after the end cannot call Done a second time. I keep Done in one place, after the loop, so that the immediate and the spaced paths share the same ending.

The pause does carry one risk. The source models stay in their cells and are copied when each piece lands, so with an interval the later sources are read some frames after the camera stops. I considered copying all of them on arrival, but if one piece's destination were also another's source, that could change today's result even without a pause. I keep the read at landing time. Whoever first passes an interval should check that nothing clears the old cells while the command is still running, and that the engine probably keeps updating it until Done.

Some comments stop being true and need to follow: the header, the remark in Start that the command finishes only when the event fires, and the one in StartFly that names EndFly. A test should pin down that without an interval all pieces land and Done is called inside the camera event. With an interval, it should check that the first lands on arrival, that the others wait their turn, that a long frame catches up, and that Done is called exactly once, with the last landing. An empty map should finish on arrival in both cases.

@@ -1,17 +1,20 @@
 /*
  * Carries special pieces across a camera move. Start asks SpecialPieceKeeper for a map from source
  * to destination positions in the current camera target's range. It hides the source views and
- * waits for the camera's move-complete event. The handler unsubscribes first, so it runs once. It
- * then rebuilds each source element's type, subType, color and hp at its destination, plays a bomb
- * animation there and ends the command.
+ * waits for the camera's move-complete event. The handler unsubscribes first, so it runs once. From
+ * then on each source element's type, subType, color and hp are rebuilt at its destination, with a
+ * bomb animation there. All pieces land at once unless the creator asks for an interval between
+ * landings; the command ends with the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TransferSpeicalPiecesCmd : BaseCommand 
 {
-    public TransferSpeicalPiecesCmd(int curTarget, GridModel gridModel, UnMatch.UnMatchHandler unmatcher)
+    // landInterval is the pause in seconds between two landings; 0 lands every piece at once.
+    public TransferSpeicalPiecesCmd(int curTarget, GridModel gridModel, UnMatch.UnMatchHandler unmatcher, float landInterval = 0f)
     {
+        _landInterval = landInterval;
         _curCameraTarget = curTarget;
         _gridModel = gridModel;
         _grid = LevelController.Current.currGridView;
@@ -30,8 +33,8 @@
         _keptPositions = _keeper.GetKeepDictionary(_gridModel.activeRange, keepRange);
 
         StartFly();
-        // The command finishes only when this event fires, so it relies on a camera move
-        // completing after Start.
+        // The pieces start to land only when this event fires, so the command relies on a camera
+        // move completing after Start.
         GridCamera.current.MoveCompleteEvent += OnCameraMoveComplete;
     }
 
@@ -41,8 +44,8 @@
         {
             GridPosition key = item.Key;
             Element view = _grid.GetElement(_gridModel.cells[key.row][key.col].element);
-            // Only the views are hidden; the source models stay in their cells so EndFly can copy
-            // them.
+            // Only the views are hidden; the source models stay in their cells so LandDuePieces
+            // can copy them.
             view.gameObject.SetActive(false);
         }
     }
@@ -50,14 +53,23 @@
     private void OnCameraMoveComplete(Vector3 pos)
     {
         GridCamera.current.MoveCompleteEvent -= OnCameraMoveComplete;
-        EndFly();
-        Done();
+        StartLanding();
     }
 
-    void EndFly()
+    void StartLanding()
     {
-        foreach (var item in _keptPositions)
+        _waitingToLand = new Queue<KeyValuePair<GridPosition, GridPosition>>(_keptPositions);
+        _landTimer = 0f;
+        _landing = true;
+        // The first piece never waits. Without an interval all of them land in this call.
+        LandDuePieces();
+    }
+
+    void LandDuePieces()
+    {
+        while (_waitingToLand.Count > 0 && _landTimer <= 0f)
         {
+            KeyValuePair<GridPosition, GridPosition> item = _waitingToLand.Dequeue();
             GridPosition point = item.Key;
             GridPosition targetPoint = item.Value;
 
@@ -73,12 +85,27 @@
 
             Element view = LevelController.Current.currGridView.GetElement(backup);
             view.ShowBombAnim();
+
+            // Adding instead of resetting lets a long frame catch up on overdue landings.
+            _landTimer += _landInterval;
+        }
+
+        if (_waitingToLand.Count == 0)
+        {
+            _landing = false;
+            Done();
         }
     }
 
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+
+        if (_landing)
+        {
+            _landTimer -= deltaTime;
+            LandDuePieces();
+        }
     }
 
     int _curCameraTarget;
@@ -86,4 +113,9 @@
     Grid _grid;
     SpecialPieceKeeper _keeper;
     Dictionary<GridPosition, GridPosition> _keptPositions;
+    Queue<KeyValuePair<GridPosition, GridPosition>> _waitingToLand;
+    float _landInterval;
+    // Seconds until the next piece may land; zero or less means it is due.
+    float _landTimer;
+    bool _landing;
 }
